When a scripted play test gets stuck, the test helpers throw a timeout after about 4000 frames with only "the game never reached the awaited state". That message does not say which wait in the script was stuck, what the game was doing at that point, or which steps had already passed. A failing menu or level test then has to be re-run by hand to find out where it stopped. The timeout should name the stuck step and the game's screen, fade and save flags, and recall the last few steps that passed. Existing scripts must keep working unchanged.

The Driver component steps through an enumerator of waits. Each frame it polls the current wait. While the wait returns false it counts frames in Waited and throws a TimeoutException once the count passes 4000. When the wait returns true it resets the count and moves the script on. The exception leaves game.Run and reaches the test through On_Game_Thread, so the test fails with whatever text the Driver gave it. Today that text is the fixed phrase "the game never reached the awaited state". That is all a failing test reports.

That phrase is the weak spot. A script built on To_Level has at least five waits before its own steps begin: the title screen, the Start tap, the save being loaded, the A tap and the Playing screen. The tests then add their own waits and taps on top. Suppose the save never finishes loading, for example because a test made the save path unwritable, the way the highscore tests do by putting a directory where the save file goes. The failure looks exactly the same as a level that never starts or a menu that never opens. The Driver knows which step it is on and holds the game, but it throws all of that away.

What I want in the message is the number of the stuck step and a human description of what it waits for. I also want a snapshot of the fields the stock waits look at: State, Fade, FadeTarget, DataLoaded and SaveGameRequested. Last, I want a short trail of the steps that passed before it, each with how many frames it spent returning false. With all that, a failure can be read without re-running the test.

The awkward part is the description. Scripts yield plain Func<bool> values, and the test files yield them everywhere: lambdas, Pad.Tap results and the steps of To_Menu and To_Level. The approach the code itself suggests is to change the yield type to a small step class that carries a label. That would break every script in the other test files, and the task says existing scripts keep working. So the label has to sit beside the delegate, not inside it. A ConditionalWeakTable keyed by the delegate does that. Play.Until takes a description and a wait, records the pair, and returns the same delegate. Anything that yields a bare lambda still works and is simply described as "an unnamed wait". A null wait, which the Driver treats as one frame, is described as "one frame". The table is weak, so finished waits are still collected even though the games themselves are kept for the life of the process.

I use AddOrUpdate rather than Add. A lambda that captures nothing can be cached by the compiler and handed out again, and Add would throw on the second registration of the same instance. The lambdas here all capture the game or the button, so this mostly does not come up, but AddOrUpdate costs nothing. The project already relies on Directory.CreateTempSubdirectory, so the runtime is new enough to have AddOrUpdate.

To give the helpers their own names, To_Menu and To_Level yield labelled waits. The two screen waits go through a new Reach extension that wraps game.At(screen) with the label "the <screen> screen with no fade". The save wait gets its own label. Pad.Tap returns its counter lambda through Play.Until, labelled "a tap of Start", "a tap of A" and so on. A small Pad.Name switch maps the constant indices back to the names the file already gives them and falls back to "button N" for the rest. The tap still behaves the same: the button goes down when Tap is called, calls one and two hold it, call three releases it, and call four returns true.

In the Driver, the magic 4000 becomes a Patience constant. The condition stays ++Waited > Patience, so the throw still happens on the poll where Waited reaches 4001. A Step counter goes up each time MoveNext yields a new wait, which makes steps one-based in script order. When a wait passes, and Step is above zero so the very first frame with no wait yet is skipped, the Driver records "step N, description (K frames false)". Here K is Waited before the reset. It goes into a queue that keeps only the last five entries. The timeout then builds its message with a StringBuilder. It keeps the old phrase as the opening words, so anything that matches on it still matches. After that come the step number, its description, the false count, the game snapshot when Game is a Game1, and one line per remembered step.

The snapshot lives in Play as a Snapshot extension, next to At, because it reads the same private fields through Get. Every field it reads is already read by At or by To_Menu's save wait, so the reflection lookups are ones the scripts already depend on. A bad field name cannot turn a timeout into a NullReferenceException. The Driver's constructor still takes a Game, and I cast with "as" so a plain Game would just skip the snapshot instead of failing.

Here is the save case under the present lines. To_Menu waits for the title, taps Start, then waits on DataLoaded with SaveGameRequested equal to zero. If the save never settles, the test ends with the single phrase and nothing more. Under the new lines the same run ends like this: "the game never reached the awaited state: step 3, the save loaded with no save pending, returned false 4001 times; State …, Fade …, FadeTarget …, DataLoaded …, SaveGameRequested …". Two more lines follow, "before: step 1, the Title screen with no fade (K frames false)" and "before: step 2, a tap of Start (3 frames false)". Tap's lambda returns false on calls one to three, so the tap step always records three.

A second case is a test's own unlabelled lambda that never comes true as its seventh step after To_Level. The message then reads "step 7, an unnamed wait, returned false 4001 times". The trail holds the last five steps that passed, steps 2 to 6, with the Playing screen as step 5 and the test's own first step as step 6. That still points straight at the test's own wait rather than at the shared helpers.

There are a few edge cases. After the script ends, Update may run once more before the exit takes effect. It would re-record the last passed step and call Exit again, which is harmless because the trail is only read on a timeout. An exception thrown by the script itself from MoveNext is untouched and still propagates as before. The trail cap of five keeps the message readable for long scripts like the aiming tests. Nothing here changes what a test observes while it passes: the same waits, in the same order, polled on the same frames.

A test should pin this down. It would run a script whose last step is a wait that never comes true, for example a Reach for a screen the game cannot get to from the title. It would then assert that the TimeoutException from Play.Run starts with the old phrase, names that step's number and label, includes "State", and lists the earlier labelled steps. It should also check that a script of bare lambdas still runs and reports "an unnamed wait".

The only new imports are System.Runtime.CompilerServices for the weak table and System.Text for the builder. Both are in the standard library. No public name the other test files use changes. Tap, To_Menu, To_Level, At and Run keep their signatures, and Tap and the two route helpers still hand back plain Func<bool> values.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Drop_Zone;
@@ -22,6 +24,22 @@
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9;
         public const int Left_X = 0, Right_Trigger = 5;
 
+        // The name a failure message gives a button index.
+        public static string Name(int button)
+        {
+            switch (button)
+            {
+                case A: return "A";
+                case B: return "B";
+                case X: return "X";
+                case Y: return "Y";
+                case Back: return "Back";
+                case Start: return "Start";
+                case LB: return "LB";
+                default: return "button " + button;
+            }
+        }
+
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int device_index);
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int device_index);
@@ -53,27 +71,36 @@
 
         public static void Axis(int axis, short value) { SDL_JoystickSetVirtualAxis(Joystick, axis, value); }
 
-        // Holds a button for two frames, then lets it go for a frame.
+        // Holds a button for two frames, then lets it go for a frame; a timeout names the button.
         public static Func<bool> Tap(int button)
         {
             int frames = 0;
             // The button goes down when the step is yielded, before the Driver first polls it.
             Button(button, true);
-            return () =>
+            return Play.Until("a tap of " + Name(button), () =>
             {
                 // Calls 1 and 2 hold the button, call 3 releases it, and call 4 returns true.
                 if (++frames == 3) Button(button, false);
                 return frames > 3;
-            };
+            });
         }
     }
 
     // Runs the real game loop; the script yields what to wait for before its next step (null: one frame).
     class Driver : GameComponent
     {
+        // Frames a single wait may return false before the test fails.
+        const int Patience = 4000;
+        // How many passed steps a timeout message recalls.
+        const int Recalled = 5;
+
         readonly IEnumerator<Func<bool>> Script;
+        // The last passed steps, oldest first, each with the frames its wait returned false.
+        readonly Queue<string> Trail = new Queue<string>();
         Func<bool> Wait;
         int Waited;
+        // The number of the current wait in the script, counting from 1.
+        int Step;
 
         public Driver(Game game, IEnumerable<Func<bool>> script) : base(game) { Script = script.GetEnumerator(); }
 
@@ -82,15 +109,37 @@
             // The wait is polled once per frame until it returns true.
             if (Wait != null && !Wait())
             {
-                // About 4000 frames; the exception leaves game.Run and reaches the test through
-                // On_Game_Thread.
-                if (++Waited > 4000) throw new TimeoutException("the game never reached the awaited state");
+                // The exception leaves game.Run and reaches the test through On_Game_Thread.
+                if (++Waited > Patience) throw new TimeoutException(Describe_Timeout());
                 return;
             }
+            if (Step > 0) Remember("step " + Step + ", " + Play.Describe(Wait) + " (" + Waited + " frames false)");
             // The count restarts for each wait.
             Waited = 0;
-            if (Script.MoveNext()) Wait = Script.Current;
+            if (Script.MoveNext())
+            {
+                Wait = Script.Current;
+                Step++;
+            }
             else Game.Exit();
+        }
+
+        void Remember(string step)
+        {
+            Trail.Enqueue(step);
+            if (Trail.Count > Recalled) Trail.Dequeue();
+        }
+
+        // Names the stuck step and the game's state, then the steps that passed before it.
+        string Describe_Timeout()
+        {
+            StringBuilder message = new StringBuilder("the game never reached the awaited state: step ")
+                .Append(Step).Append(", ").Append(Play.Describe(Wait))
+                .Append(", returned false ").Append(Waited).Append(" times");
+            Game1 game = Game as Game1;
+            if (game != null) message.Append("; ").Append(game.Snapshot());
+            foreach (string step in Trail) message.Append(Environment.NewLine).Append("  before: ").Append(step);
+            return message.ToString();
         }
     }
 
@@ -99,6 +148,8 @@
         // Every game is made and run on this one thread, and kept: none is disposed or collected (PORTING.md).
         static readonly BlockingCollection<Task> Work = new BlockingCollection<Task>();
         static readonly List<Game1> Games = new List<Game1>();
+        // What each labelled wait is for; weak, so passed waits are still collected.
+        static readonly ConditionalWeakTable<Func<bool>, string> Labels = new ConditionalWeakTable<Func<bool>, string>();
 
         static Play()
         {
@@ -174,13 +225,41 @@
             return game.Get<state>("State") == screen && game.Get<int>("Fade") == 0 && game.Get<int>("FadeTarget") == 0;
         }
 
+        // Gives a wait the description a timeout message shows; returns the same wait.
+        public static Func<bool> Until(string what, Func<bool> wait)
+        {
+            Labels.AddOrUpdate(wait, what);
+            return wait;
+        }
+
+        public static string Describe(Func<bool> wait)
+        {
+            if (wait == null) return "one frame";
+            string what;
+            return Labels.TryGetValue(wait, out what) ? what : "an unnamed wait";
+        }
+
+        // A wait for that screen with no fade in progress.
+        public static Func<bool> Reach(this Game1 game, state screen)
+        {
+            return Until("the " + screen + " screen with no fade", () => game.At(screen));
+        }
+
+        // The fields the stock waits look at, for failure messages.
+        public static string Snapshot(this Game1 game)
+        {
+            return "State " + game.Get<state>("State") + ", Fade " + game.Get<int>("Fade") + ", FadeTarget " + game.Get<int>("FadeTarget")
+                + ", DataLoaded " + game.Get<bool>("DataLoaded") + ", SaveGameRequested " + game.Get<int>("SaveGameRequested");
+        }
+
         // From the start to the main menu, as a player does: Start on PRESS START.
         public static IEnumerable<Func<bool>> To_Menu(Game1 game)
         {
-            yield return () => game.At(state.Title);
+            yield return game.Reach(state.Title);
             yield return Pad.Tap(Pad.Start);
             // The save must be loaded and no save still pending before menu input is sent.
-            yield return () => game.Get<bool>("DataLoaded") && game.Get<int>("SaveGameRequested") == 0;
+            yield return Until("the save loaded with no save pending",
+                () => game.Get<bool>("DataLoaded") && game.Get<int>("SaveGameRequested") == 0);
         }
 
         // From the main menu into a level.
@@ -188,7 +267,7 @@
         {
             foreach (Func<bool> step in To_Menu(game)) yield return step;
             yield return Pad.Tap(Pad.A);
-            yield return () => game.At(state.Playing);
+            yield return game.Reach(state.Playing);
             // This runs in the same frame that finds Playing reached.
             game.Set("Dispatch_Timer_Max", 1000000);
         }
